Encoding an operand can silently change it. A string with a non-ASCII character is stored with a question mark in its place, a number outside the supported range or with too many fraction digits is clamped or rounded, and a symbol like AB007 reads back as AB7. The encoders give no sign of this, so a formula can compute with a constant its author never wrote. Callers should be able to ask, before writing anything, whether a string, number or symbol will read back unchanged; a malformed symbol should simply answer no. Encoded bytes and existing calls must stay as they are.

The encoders here treat every value as storable. EncodeStr converts its text with ASCII.GetBytes, and the number split clamps whatever lies past its limits and pads or rounds the rest into eight-digit groups. Each of them returns only a byte count. When the stored value differs from the one handed in, the caller gets a perfectly ordinary return value and has nothing to react to.

The string case is the easiest to see. ASCII.GetBytes replaces each character it cannot represent with a question mark, and the length stays right because it is still one byte per character. So "café" goes in and "caf?" is stored, four data bytes either way. Two different strings can therefore become the same constant, which is awkward if the formula later compares it with something.

Numbers lose information in two ways. At or below -5000000000000000, and at or above 4999999999999999.9999999999999, a fixed pattern is returned whatever the input was. 6000000000000000 and 7000000000000000 both give { 99999999, 99999999, 99999999, 49999999 }, so after encoding nothing can tell them apart.

The second way is less obvious. A negative number is stored as 10^16 plus itself, and that addition happens in a decimal, which has room for 28 or 29 digits. Sixteen of them go to the integer part, so only 12 or 13 remain for the fraction. For -0.1234567890123456 the sum becomes 9999999999999999.876543210988, which stands for -0.123456789012. The same digits with a positive sign take the other branch, where no such sum is made. That asymmetry deserves a comment beside the sum, since a reader would hardly guess it.

Symbols have their own version of this. The summary on DecodeSymbol already says that AB007 comes back as AB7, because the number is appended as plain digits. A set high bit on the first byte also means inverted, so a first character above 127 cannot come back as itself either.

What I want is a question that can be asked ahead of time. The compiler already calls ExpectedEncodeSize on string and decimal constants when it works out positions, and calls EncodeStr and EncodeDecimal when it writes. A pair of EncodesExactly overloads with the same argument types fits that habit: the compiler can ask about a constant wherever it has one, with no buffer in hand, and decide for itself whether to warn or refuse.

I considered making the encoders throw on a lossy value. That would turn formulas that compile today into failures, and some authors may be content with a rounded seventeenth decimal of a third. Widening the format, say with a marker for other text encodings, is worse: code that has already been generated and perhaps saved depends on these bytes. An extra out parameter on the encoders would leave the bytes alone, but the answer would arrive only after they had been written.

For decimals I do not want to restate the limits in a second place. The check splits the number with fourparts, joins it again with fromfour and compares the result with the input. That covers clamping, the sixteen-digit rounding and the loss on negatives together, and it stays right if the split is ever adjusted. A hand-written test on range and scale would need separate rules for negative numbers and would be easy to get subtly wrong. The cost is one extra split and join per question, which only callers who ask will pay.

Decimal equality ignores trailing zeros, which is what I want: 1.50 counts as exact although its scale may differ afterwards. Zero splits into zero groups and compares equal. One value to treat with care in a test is 5000000000000000 itself, which meets the upper clamp; I expect the join to round it back to the same number, so the answer is probably true there, and that has to be checked rather than assumed false. 6000000000000000 is the safer example for the clamp.

The string check looks for any character above 127 and says no if it finds one. Null and empty both answer true: EncodeStr treats them alike and they read back as an empty string, so null counts as empty here. The symbol check needs a name of its own, because a symbol is also a string and cannot share the overload. It never throws: too short a symbol, a first character above 127, a second above 255, or a tail that is not a ushort all give false. Finally the parsed number is turned back into text and compared with the tail, so 007 fails and so does +7.

With the present lines, a caller holding 0.12345678901234567 can only encode it and receive a length. With the new question it gets false, because the seventeenth digit is rounded away, while 12.5 gives true. For symbols, AB12 and the compiler's own pr0 give true and AB007 gives false. In every one of these cases the encoders write what they write today, since only comments near their statements change.

A test should pin each answer against a real round trip: encode, decode, compare, and expect the same verdict. Useful numbers are 12.5, -1, -0.1234567890123456 and its positive twin, 6000000000000000 and -1e-20. For text I would take an empty string, plain ASCII and "café"; for symbols pr0, AB12, AB007, AB and AB70000, the last two being false without an exception. Having the compiler act on the answer is a separate decision about wording and severity, and it belongs with the compiler.

@@ -4,7 +4,9 @@
  * follow a flag byte, and symbols take four bytes. The first byte alone tells DecodeOperand which
  * form follows: 0 is zero, 64 a long string, 128 and above a short string, any other value a
  * number header. The ExpectedEncodeSize overloads return the same byte counts that EncodeStr and
- * EncodeDecimal write.
+ * EncodeDecimal write. Some values do not survive the trip: non-ASCII characters, numbers out of
+ * range or with too many fraction digits, and symbols whose number has leading zeros. The
+ * EncodesExactly overloads and SymbolEncodesExactly tell a caller so before anything is written.
  */
 using System;
 
@@ -38,6 +40,28 @@
                 size += 4;
             return size;            
         }
+
+        /// <summary>
+        /// True when the string written by EncodeStr reads back unchanged, which takes ASCII
+        /// characters only; e.g. "cafe" is exact, while an accented e would be stored as '?'.
+        /// Null counts as the empty string it reads back as.
+        /// </summary>
+        public static bool EncodesExactly(string str)
+        {
+            if (String.IsNullOrEmpty(str))
+                return true;
+
+            foreach (var ch in str)
+                if (ch > 127)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the marker, the length where needed and the characters, and returns the byte
+        /// count. Characters that cannot be stored are replaced without any signal; ask
+        /// EncodesExactly(string) first when that matters.
+        /// </summary>
         public static int EncodeStr(string str, byte[] into, int offset)
         {
             var at = offset;
@@ -61,7 +85,7 @@
                 at += EncodeJump(len, into, at);
             }
             // ASCII gives one byte per character, so the byte count matches the length written
-            // above.
+            // above. Any character outside ASCII becomes '?' here.
             var data = System.Text.Encoding.ASCII.GetBytes(str);
             data.CopyTo(into, at);
             at += data.Length;
@@ -76,7 +100,8 @@
         static uint []fourparts(decimal num)
         {
             // Values beyond the range are clamped to the lowest negative and highest positive
-            // patterns.
+            // patterns, so 6000000000000000 and 7000000000000000 end up with the same groups;
+            // EncodesExactly(decimal) returns false for both.
             if (num <= -5000000000000000M)
                 return new [] { 0u, 0u, 0u, 50000000u };
             if (num >= 4999999999999999.9999999999999M)
@@ -84,6 +109,8 @@
 
             var divN = 10000000000000000M;
             var n = divN;
+            // A decimal holds 28 or 29 digits, so adding 10^16 leaves a negative only 12 or 13
+            // fraction digits; e.g. -0.1234567890123456 is stored as -0.123456789012.
             if (num < 0)
                 n = n + num;
             else
@@ -170,6 +197,24 @@
             }
             return sz;
         }
+
+        /// <summary>
+        /// True when the number written by EncodeDecimal reads back equal to d. It is false when
+        /// fourparts clamps the number or rounds its fraction, e.g. for 6000000000000000 or
+        /// 0.12345678901234567. Trailing zeros do not matter, so 1.50 is exact.
+        /// </summary>
+        public static bool EncodesExactly(decimal d)
+        {
+            // The same split and join that writing and reading use, so the limits are not
+            // repeated here.
+            return fromfour(fourparts(d)) == d;
+        }
+
+        /// <summary>
+        /// Writes the header byte and the non-zero groups of num, and returns the byte count. A
+        /// number that does not fit is clamped or rounded without any signal; ask
+        /// EncodesExactly(decimal) first when that matters.
+        /// </summary>
         public static int EncodeDecimal(decimal num, byte[] into, int offset)
         {
             if (num == 0)
@@ -263,6 +308,29 @@
             return at - atpos;
 
         }
+
+        /// <summary>
+        /// True when EncodeSymbol accepts the symbol and DecodeSymbol gives back the same text,
+        /// inverted or not; e.g. AB12 is exact, AB007 is not. Malformed symbols give false instead
+        /// of an exception.
+        /// </summary>
+        public static bool SymbolEncodesExactly(string symbol)
+        {
+            if (symbol == null || symbol.Length < 3)
+                return false;
+            // The high bit of the first byte is the inverted flag; the second character has a
+            // whole byte to itself.
+            if (symbol[0] > 127 || symbol[1] > 255)
+                return false;
+
+            var digits = symbol.Substring(2);
+            ushort n;
+            if (!UInt16.TryParse(digits, out n))
+                return false;
+            // Only the number is stored, so leading zeros, signs and blanks would be lost.
+            return n.ToString() == digits;
+        }
+
         /// <summary>
         /// A set high bit on the first byte means inverted and is masked off; the number is
         /// appended as plain digits, so AB007 comes back as AB7.
